The ohmmeter preset accepts assignments it cannot work with. Selecting terminals it does not offer, such as guarded two-wire, leaves it silently with no terminals at all. A missing test current or voltage limit source is noticed only after the old source has been disconnected, and one source can be given both roles.

Such assignments should fail at once with an argument error that names the preset and what was wrong. For terminals it should also say which ones are offered. After a refusal the preset must keep its previous terminals and sources. Valid assignments should behave as before.

The weak spot is the Terminals setter. It stores whatever FindTerminals(value) returns and then raises the Terminals notification. The constructor comment says outright that guarded two-wire is absent and that FindTerminals returns null for it. So an unsupported choice is not rejected: it overwrites a good selection with null and announces that as a normal change.

The cost is that the failure surfaces somewhere else. Whoever reads Terminals next gets null, probably a view or the code that prepares the measurement, and a null reference there says nothing about the assignment that caused it. The setter is the last place that still knows both the requested type and the offered list, so the error belongs there.

Take a fresh preset, which holds the TwoWire entry. Assigning a new FourWire looks up the FourWire entry and stores it, now and afterwards. Assigning guarded two-wire terminals, supposing the type is called GuardedTwoWire, currently stores null and raises the notification. With the new lines the setter throws an ArgumentException reading "Ohmmeter does not offer GuardedTwoWire terminals. Offered terminals: TwoWire, FourWire.", to which the runtime may append the parameter name. The field still holds TwoWire and no notification goes out.

I could make FindTerminals itself throw, but it is public, and its null answer is a reasonable reply to the question of whether a type is offered. The constructor comment documents that answer too, and code elsewhere may probe with it. I leave its behaviour alone, write the contract above it, and put the refusal in a private RequireTerminals that only the setter uses. Falling back to two-wire would be worse still, because a resistance reading would then be taken with a wiring the user did not choose.

Null terminals already fail today, because FindTerminals starts with value.GetType(), but they fail as a bare null reference. RequireTerminals checks for null first and throws an ArgumentNullException that says terminals are needed and lists the offer. The field is untouched in both the old and the new behaviour, so only the exception type and its text differ in this case.

The Level setter has a related problem of ordering. It removes its handlers from the old source, stores the new value, and only then subscribes to it. Given null, the subscription to ModelChanged throws, but by then the old source is disconnected and the field is null. The caller sees an exception and may reasonably assume nothing happened, yet the preset is already broken.

The damage spreads beyond Level. The header describes how a Value change on either source is passed to the other's SetPowerLimit. After a failed null assignment to Level, the next change of the voltage limit has no Level to pass its value to, so a second null reference probably appears in an event handler, far from the first mistake. Limit opens in the same way, with its handlers removed inside the first block of the setter, so it needs the same protection.

There is a quieter case as well: one SteadySource used for both roles. If someone assigns the preset's Limit source to Level, the current lines accept it. That object then carries both sets of handlers, so a Value change is passed to its own SetPowerLimit, and the preset has either a test current or a voltage limit, but not both. That can only be a mistake, and it is cheap to detect by reference.

I therefore want a CheckSource that runs as the first statement of both setters, before any handler is removed. For a null Level it throws "Ohmmeter needs a source as its Level."; for the shared case it throws "Ohmmeter cannot use one source as both Level and Limit.". For Limit the two role names swap places. Running it first is what makes the refusal clean, since nothing has to be rolled back. Wrapping the existing body in a try block and resubscribing on failure would be longer and easier to get wrong.

Construction needs a moment's thought, because the two sources have to be assigned one after the other. While the first is being set, the other field is still null. CheckSource tests the new value for null before comparing references, so a real source never matches the empty field and construction goes through. Assigning a source to the role it already holds is also fine, since the comparison is only against the opposite role.

I considered going further and refusing a voltage source as Level or a current source as Limit. That would be a natural check, but it depends on what SteadySource exposes about its measurement type, which I would have to confirm first. I keep to conditions that can be decided from the references alone, and do not claim in the comments that the kind of source is verified.

The message should stay correct if the offer changes. I build the list from AllowedTerminals rather than writing the two names into the text, so adding another entry in the constructor updates the message by itself. The type is what FindTerminals compares on, so its name is the honest thing to print. The preset's own Name supplies "Ohmmeter" at the front, which helps when several presets are in play.

For callers, the visible difference is that unsupported terminals and a shared source now raise an exception where they used to be accepted, and that null raises a more specific one. The ohmmeter view model reads and writes Level.Value and Limit.Value and validates those values, which does not go through the Level or Limit setters, so that traffic is unaffected. What still has to be checked is whether any code carries terminals over from another preset and relies on ending up with null; it should ask FindTerminals first.

A test should assign FourWire and expect the preset's own FourWire entry back, then assign an unsupported type and expect an ArgumentException whose message contains both offered names, with Terminals still the earlier object and no Terminals notification. For the sources, it should assign null to Level and to Limit, expect ArgumentNullException, and confirm that the same objects are still in place. Changing the old source's Value afterwards should still raise Value on the preset, which proves the handlers survived. Last, it should assign Limit to Level and the reverse, and expect a refusal naming both roles.

@@ -4,6 +4,10 @@
  * at 1e-3 as a current and Limit at 5 as a voltage. A Value change on either is passed to the
  * other's SetPowerLimit and raised again as Value on this preset, while child ModelChanged events
  * go to ChildPropertyChanged.
+ *
+ * Terminals that are not offered, a missing source and one source used for both roles are refused
+ * with an argument exception that names the preset. A refused assignment changes nothing: the
+ * previous terminals or source stay in place with their handlers attached.
  */
 using Instrument;
 using System.ComponentModel;
@@ -22,7 +26,8 @@
         {
             AllowedTerminals = new List<ITerminals>();
             AllowedTerminals.Add(new TwoWire());
-            // Guarded two-wire is absent, so FindTerminals returns null for it.
+            // Guarded two-wire is absent, so FindTerminals returns null for it and the Terminals
+            // setter refuses it.
             AllowedTerminals.Add(new FourWire());
             // Set after the list is filled, since the setter looks the type up in it.
             Terminals = new TwoWire();
@@ -67,12 +72,18 @@
 
         public string Name => "Ohmmeter";
 
+        /// <summary>
+        /// Selected terminals, always one of the entries of AllowedTerminals.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The assigned terminals are null.</exception>
+        /// <exception cref="ArgumentException">The preset does not offer the assigned type.</exception>
         public ITerminals Terminals
         {
             get { return terminals; }
             set
             {
-                terminals = FindTerminals(value);
+                // Throws before the field is written, so a refused choice keeps the current one.
+                terminals = RequireTerminals(value);
                 RaisePropertyChanged("Terminals");
             }
         }
@@ -87,11 +98,19 @@
             }
         }
 
+        /// <summary>
+        /// Source of the test current.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The assigned source is null.</exception>
+        /// <exception cref="ArgumentException">The assigned source is already the Limit.</exception>
         public SteadySource Level
         {
             get { return level; }
             set
             {
+                // Checked first, so a refused source leaves the old one connected.
+                CheckSource(value, limit, nameof(Level), nameof(Limit));
+
                 // Handlers are removed from the old source before the new one is taken, so a
                 // discarded source no longer updates Limit.
                 if (level != null)
@@ -99,6 +118,7 @@
                     level.ModelChanged -= ChildPropertyChanged;
                     level.PropertyChanged -= Level_PropertyChanged;
                 }
+                // Never null here, so the subscriptions below have a source to attach to.
                 level = value;
                 level.ModelChanged += ChildPropertyChanged;
                 level.PropertyChanged += Level_PropertyChanged;
@@ -106,11 +126,19 @@
             }
         }
 
+        /// <summary>
+        /// Source that holds the voltage limit.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The assigned source is null.</exception>
+        /// <exception cref="ArgumentException">The assigned source is already the Level.</exception>
         public SteadySource Limit
         {
             get { return limit; }
             set
             {
+                // Checked first, as in Level.
+                CheckSource(value, level, nameof(Limit), nameof(Level));
+
                 if (limit != null)
                 {
                     limit.ModelChanged -= ChildPropertyChanged;
@@ -134,6 +162,53 @@
             return true;
         }
 
+        /// <summary>
+        /// Throws if a source cannot take the given role in this preset.
+        /// </summary>
+        private void CheckSource(SteadySource value, SteadySource other, string role, string otherRole)
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException(nameof(value), Name + " needs a source as its " + role + ".");
+            }
+            // A shared source would pass its own Value to its own SetPowerLimit.
+            if (ReferenceEquals(value, other))
+            {
+                throw new ArgumentException(Name + " cannot use one source as both " + role + " and " + otherRole + ".", nameof(value));
+            }
+        }
+
+        /// <summary>
+        /// Returns the offered terminals of the same type, or throws if there are none.
+        /// </summary>
+        private ITerminals RequireTerminals(ITerminals value)
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException(nameof(value), Name + " needs terminals to be selected. " + DescribeAllowedTerminals());
+            }
+
+            ITerminals offered = FindTerminals(value);
+            if (offered == null)
+            {
+                throw new ArgumentException(Name + " does not offer " + value.GetType().Name + " terminals. " + DescribeAllowedTerminals(), nameof(value));
+            }
+            return offered;
+        }
+
+        private string DescribeAllowedTerminals()
+        {
+            List<string> names = new List<string>();
+            foreach (ITerminals offered in AllowedTerminals)
+            {
+                names.Add(offered.GetType().Name);
+            }
+            return "Offered terminals: " + string.Join(", ", names) + ".";
+        }
+
+        /// <summary>
+        /// Looks up the offered terminals of the same type. Returns null if the type is not offered.
+        /// </summary>
         public ITerminals FindTerminals(ITerminals value)
         {
             Type type = value.GetType();
